Reading or writing a DataObject entry by number is unreliable today. The number follows the hash table's internal layout, so adding or removing one entry can make the same number mean a different entry. Positions should follow the order in which keys were added: overwriting a value keeps its place, and removing an entry closes the gap. Callers also need a way to ask which key sits at a position, because plain enumeration keeps its present order and will no longer line up. The serialized form must not change, so a deserialized object may start from the table's own order.

The numeric indexer on DataObject walks the Hashtable with foreach, counts entries, and takes the one whose count equals the index. The getter picks up the entry's value that way, and the setter picks up its key and then assigns through it. Nothing in either accessor records when an entry arrives, so the number only means "the nth entry in whatever order the buckets give right now".

That order belongs to the hash table, and it moves. Take an empty object with keys 1 and 2 added, holding "a" and "b". As the platform's Hashtable lays out its buckets, enumeration runs from the highest bucket down, so index 0 gives "b". Add key 3 with "c" and the table grows and spreads its keys again, and index 0 now gives "c". The caller has touched neither of the first two entries, yet the same number has named two different ones, and neither is the one added first.

The setter makes this worse than a display quirk. A caller who reads position 0, adds something, and writes position 0 back can overwrite the value of an unrelated key. No exception marks it, because the index is in range both times.

What I want is a position that belongs to the entry. The simplest honest definition is insertion order, which is what people tend to assume of a numeric index anyway. I keep an ArrayList of keys, _keyOrder, beside the table and let the table remain the only holder of values. With the same input, index 0 gives "a" after two entries and still gives "a" after three, while "b" and "c" sit at 1 and 2.

I consider sorting the keys on each access instead, which needs no extra state. It fails because keys are plain objects and need not be comparable with each other, and because a new key could still land in the middle and shift everything after it. Storing key and value pairs in the list would be a second copy of the data that has to agree with the first. A list of keys alone has less to go wrong.

The list is only right if every way of changing the table's key set passes through it. Hashtable offers four that matter here: Add, assignment by key, Remove and Clear, all of them virtual. Add calls the base first, so a null or already known key throws before the list is touched. Assignment by key asks the base whether the key is present and appends only a new one, so writing "z" under key 1 changes the value and leaves it at position 0. Clear empties both.

Remove has to find the key in the list, and the comparison matters. I use KeyEquals, the protected method with which Hashtable compares keys, so the list and the table agree even if a subclass changes what equality means. After adding 1, 2 and 3 and removing 2, index 0 is "a", index 1 is "c", and index 2 throws. Removing a key that is not there matches nothing and leaves the order alone. A key that is removed and later added again goes to the end, as a new arrival should.

The costs shift a little. Removal becomes a linear walk over the keys, and each object carries one more small list. In return, a positional read is one list access and one lookup, where today it enumerates the whole table and does not even stop once it has its match. For a type that is read by number, that seems a good trade.

The existing bounds behaviour is odd but callers may lean on it, so I keep it exactly. An index above Count - 1 throws IndexOutOfRangeException with the index as its message. A negative index makes the getter return null and the setter do nothing. Both accessors now take their key from GetKeyAt, which makes that check once and returns null for a negative number. It also returns null when the index lies past the end of the list, which can only matter if a subclass overrides Count, and there too the present loop simply finds no match.

GetKeyAt is public on purpose. Today position n and the nth step of a foreach are the same entry, so a caller can pair them to learn a key. That pairing ends with this change, since I leave enumeration, Keys and Values in the table's order. Reordering those as well would need a custom enumerator and matching collections, and would alter results for code that never uses numbers. Asking for the key at a position is the direct replacement for the pairing.

The getter reads the value with base[ key ] and not with this[ key ]. The present loop takes the raw value out of the entry, so a subclass that overrides access by key does not influence a positional read, and I want that to hold. The setter does assign through this[ key ] today, and that stays, so a subclass with its own setter still sees the write. Because the key is already present, that write never appends to the list.

Serialization needs care. GetObjectData writes the table contents plus DataObject_ID and DataObject_Name, and saved data may depend on that form, so I add no entry for the order. On the way back, the table is not filled in the constructor but in OnDeserialization, which therefore is where the list takes its keys from the table. It does so only while the list is empty, since that callback can run more than once and a later call must not undo an order already in use. The price is that an object with keys 1, 2 and 3 probably comes back with "c" at position 0. From then on its positions hold steady, which is still better than today.

DataRowLite, DataTableLite and DataSetLite derive from this class, and the first two override GetObjectData and call the base, which keeps working because that method writes what it always has. Any override of Add or of access by key in them is fine as long as it ends in the base call, which it has to do to store anything in the table. It still has to be checked whether any of them, or their callers, pair enumeration with numbers; those places should move to GetKeyAt.

Tests should pin the order after several additions, enough to make the table grow, and then after an overwrite by key, a write by position, a removal from the middle, a removal followed by adding the same key, and Clear. They should also hold the edges: an index equal to Count throws, and -1 reads as null and writes nothing. A serialization round trip should check that every position yields a key whose value matches and that entries added afterwards land at the end, without asserting that the original order survives.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Provides a base implementation that extends System.Collections.Hashtable.
+	/// Elements can also be reached by position, in the order in which their keys were added.
 	/// </summary>
 	[Serializable]
 	public class DataObject : System.Collections.Hashtable
@@ -48,6 +49,8 @@
 		{
 			_id = info.GetValue( "DataObject_ID", typeof( object ) );
 			_name = info.GetString( "DataObject_Name" );
+			// The table has no entries yet at this point; OnDeserialization fills in the key order
+			// once they are there.
 		}
 
 		#endregion
@@ -63,6 +66,11 @@
 		/// Holds the name of the object.
 		/// </summary>
 		private string _name = string.Empty;
+
+		/// <summary>
+		/// Holds the keys of the table in the order in which they were added.
+		/// </summary>
+		private ArrayList _keyOrder = new ArrayList();
 		#endregion Private Fields
 
 		#region Public Properties
@@ -105,9 +113,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets an element by key.  A new key takes the last position.
+		/// </summary>
+		/// <param name="key">The key of the element.</param>
+		public override object this[ object key ]
+		{
+			get
+			{
+				return base[ key ];
+			}
+			set
+			{
+				bool isNew = !base.ContainsKey( key );
+				base[ key ] = value;
+				if ( isNew )
+					_keyOrder.Add( key );
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
+
+		/// <summary>
+		/// Adds an element; its key takes the last position.
+		/// </summary>
+		public override void Add( object key, object value )
+		{
+			// Throws for a null or known key, so neither ever reaches the key order.
+			base.Add( key, value );
+			_keyOrder.Add( key );
+		}
+
+		/// <summary>
+		/// Removes an element; the elements after it move up one position.
+		/// </summary>
+		public override void Remove( object key )
+		{
+			base.Remove( key );
+			for ( int i = 0; i < _keyOrder.Count; i++ )
+			{
+				// The same comparison as the table itself uses.
+				if ( KeyEquals( _keyOrder[ i ], key ) )
+				{
+					_keyOrder.RemoveAt( i );
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all elements and their positions.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			_keyOrder.Clear();
+		}
 
 		/// <summary>
 		/// Returns a string representation of the ID, by calling ID.ToString().  Override this method if you want to recreate a 
@@ -120,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets an element by numeric index.
+		/// Gets or sets an element by numeric index, counted in the order in which the keys were added.
 		/// </summary>
 		/// <param name="index">The zero-based element's index number.</param>
 		/// <returns>The element at the requested index.</returns>
@@ -128,40 +191,13 @@
 		{
 			get
 			{
-				// Only the upper bound is checked; a negative index finds no match and the getter
-				// returns null while the setter does nothing.
-				if ( index > Count - 1 )
-				{
-					throw new IndexOutOfRangeException( index.ToString() );
-				}
-				int i = 0;
-				object value = null;
-				// The position follows Hashtable enumeration order, which is not insertion order
-				// and can shift after any add or remove.
-				foreach ( DictionaryEntry entry in this )
-				{
-					if ( i++ == index )
-					{
-						value = entry.Value ;
-					}
-				}
-				return value;
-			}
-			set
-			{
-				if ( index > Count - 1 )
-				{
-					throw new IndexOutOfRangeException( index.ToString() );
-				}
-				int i = 0;
-				object key = null;
-				foreach ( DictionaryEntry entry in this )
-				{
-					if ( i++ == index )
-					{
-						key = entry.Key ;
-					}
-				}
+				// A negative index has no key; the getter then returns null and the setter does nothing.
+				object key = GetKeyAt( index );
+				return key == null ? null : base[ key ];
+			}
+			set
+			{
+				object key = GetKeyAt( index );
 				if ( key != null )
 				{
 					// Replaces the value under the key found at that position and keeps the key,
@@ -172,6 +208,23 @@
 		}
 
 		/// <summary>
+		/// Gets the key of the element at a numeric index.
+		/// </summary>
+		/// <param name="index">The zero-based element's index number.</param>
+		/// <returns>The key at the requested index, or null for a negative index.</returns>
+		public object GetKeyAt( int index )
+		{
+			if ( index > Count - 1 )
+			{
+				throw new IndexOutOfRangeException( index.ToString() );
+			}
+			// Count can be overridden, so the end of the key order is checked as well.
+			if ( index < 0 || index >= _keyOrder.Count )
+				return null;
+			return _keyOrder[ index ];
+		}
+
+		/// <summary>
 		/// Adds the ID and Name to the serialized data along with the table contents.
 		/// </summary>
 		/// <param name="info">Serialized object data.</param>
@@ -181,6 +234,19 @@
 			base.GetObjectData( info, context );
 			info.AddValue( "DataObject_ID", _id, typeof( object ) );
 			info.AddValue( "DataObject_Name", _name );
+			// The key order is not written, so the serialized form stays readable both ways.
+		}
+
+		/// <summary>
+		/// Completes deserialization and gives the keys their positions, in the table's own order.
+		/// </summary>
+		/// <param name="sender">The source of the deserialization event.</param>
+		public override void OnDeserialization( object sender )
+		{
+			base.OnDeserialization( sender );
+			// This can run more than once; an order that is already in use is kept.
+			if ( _keyOrder.Count == 0 )
+				_keyOrder.AddRange( base.Keys );
 		}
 
 		#endregion Public Methods
